Values written to an order's external data are always serialized with Json.NET's default settings, and read back the same way. A caller has no way to get compact output, such as leaving out null properties, or to use custom converters or date formats for its own types. Reading data written in another shape is impossible too. Both writing and reading should accept optional JSON serializer settings that apply to that one call. Existing calls that pass no settings must keep producing and reading exactly the same JSON as today, because orders already hold data in that form.

Both helpers in this class pass the stored value through Json.NET. TrySetExternalData calls JsonConvert.SerializeObject(value) and hands the string to operationService.AddOrderExternalData. GetExternalData takes the string from TryGetOrderExternalDataByKey and calls JsonConvert.DeserializeObject<T>(json). Neither call takes settings, so each value is written in the one default shape. Any type that needs a converter, a particular date format or a null-handling rule cannot be stored through these helpers. A caller in that position has to drop to the raw service calls and repeat the logging and the refresh of the order that TrySetExternalData already does.

I want an optional JsonSerializerSettings parameter on both methods, last in the list and defaulting to null. I considered putting a single settings object on the class, as a static property. That would quietly change the format for every key in the plugin, including values already stored in open orders, and it is global mutable state. Settings passed per call keep the choice with the code that owns the key. Only that code knows how its value should look. A separate overload for each method would work too, but it doubles the surface for no gain. An optional trailing parameter leaves every existing call compiling as it is.

Passing null has to behave exactly like today. In Json.NET, SerializeObject(object) forwards to the overload with null settings, and DeserializeObject<T>(string) does the same, so SerializeObject(value, null) and DeserializeObject<T>(json, null) produce and accept the same text as the calls used now. The stored format for existing callers stays byte for byte the same. That matters because external data lives on the order and may already have been written by an earlier run of the plugin.

Here is an example. Take a class with a Comment property that is null. Today the stored text is {"Comment":null}. With no settings passed that stays the same. With settings that set NullValueHandling to Ignore, the stored text becomes {}, and reading it back with the same settings, or even without them, yields an object whose Comment is null. A top-level null value is still written as "null" whatever the settings are. So the contract that GetExternalData turns a stored "null" back into default holds unchanged.

The catch is symmetry. A value written with a custom converter generally has to be read with the same converter, or DeserializeObject may throw or produce a different value. GetExternalData already lets malformed JSON throw to the caller, and I keep that behaviour. A mismatch in settings surfaces the same way, not as a silent default. I spell out in the comments and parameter docs that reading should use the settings the value was written with.

Both methods change in two places each: the XML doc with the new parameter plus the signature, then the serialize or deserialize call together with the comment above it. Both comments need rewording so they still describe what happens when settings are supplied. The log message in TrySetExternalData stays as it is. It logs the value object through Serilog's destructuring, not the JSON text, so it does not depend on the settings. The error path and the final TryGetOrderById refresh are untouched.

On overload resolution, SerializeObject has overloads taking JsonSerializerSettings, Formatting and a params array of JsonConverter. Because the argument is a variable typed JsonSerializerSettings, the compiler binds to the settings overload even when the value is null. The same holds for DeserializeObject<T>. The generic type argument T is still inferred from value in TrySetExternalData, so existing call sites keep inferring the same type.

A test should pin down several cases. Writing and reading with no settings should give the same string as the current code for a sample object and for null. Writing with NullValueHandling.Ignore should leave out the null properties. A round trip with a custom converter should give back an equal value. Reading with mismatched settings should keep throwing rather than swallowing the error.

@@ -21,18 +21,23 @@
         /// <param name="key">Ключ</param>
         /// <param name="value">Значение, хранится в JSON</param>
         /// <param name="operationService">Операции</param>
+        /// <param name="serializerSettings">Настройки сериализации JSON; null — настройки по умолчанию</param>
         [NotNull]
         public static IOrder TrySetExternalData<T>(
             [NotNull] this IOrder order,
             [NotNull] string key,
             [CanBeNull] T value,
-            [NotNull] IOperationService operationService)
+            [NotNull] IOperationService operationService,
+            [CanBeNull] JsonSerializerSettings serializerSettings = null)
         {
             try
             {
-                // The value is stored as JSON. A null value is written as "null", and
-                // GetExternalData turns that back into default.
-                operationService.AddOrderExternalData(key, JsonConvert.SerializeObject(value), order, PluginContext.Credentials);
+                // The value is stored as JSON, written with serializerSettings when given and with
+                // the default settings otherwise. A null value is written as "null" whatever the
+                // settings, and GetExternalData turns that back into default. The value should be
+                // read with the same settings it was written with.
+                var json = JsonConvert.SerializeObject(value, serializerSettings);
+                operationService.AddOrderExternalData(key, json, order, PluginContext.Credentials);
                 Log.Information("Во внешние данные заказа {OrderNumber}:{OrderId} по ключу {Key} записано значение {@Value}", order.Number, order.Id, key, value);
             }
             catch (Exception ex)
@@ -52,18 +57,21 @@
         /// <param name="order">Заказ</param>
         /// <param name="key">Ключ</param>
         /// <param name="operationService">Операции</param>
+        /// <param name="serializerSettings">Настройки десериализации JSON, те же, что при записи; null — настройки по умолчанию</param>
         /// <returns>Значение или default, если его нет</returns>
         [CanBeNull]
         public static T GetExternalData<T>(
             [NotNull] this IOrder order,
             [NotNull] string key,
-            [NotNull] IOperationService operationService)
+            [NotNull] IOperationService operationService,
+            [CanBeNull] JsonSerializerSettings serializerSettings = null)
         {
-            // An absent key gives null and therefore default. Malformed JSON throws from
-            // DeserializeObject to the caller.
+            // An absent key gives null and therefore default. Malformed JSON, or JSON that does
+            // not fit serializerSettings, throws from DeserializeObject to the caller. Null
+            // settings mean the default ones, the same as when writing.
             var json = operationService.TryGetOrderExternalDataByKey(order, key);
 
-            return json is null ? default : JsonConvert.DeserializeObject<T>(json);
+            return json is null ? default : JsonConvert.DeserializeObject<T>(json, serializerSettings);
         }
     }
 }
